A package download in the Windows updater is a single HTTP request. It can be up to 512 MiB, and any dropped connection, reset or 5xx reply ends it at once. The bytes already on disk are discarded, so the user has to check for updates again and download the whole package from the start. On an unsteady connection a large update may never finish.

The wanted behaviour: a transient network or server failure during the package download is retried a few times within the existing ten-minute budget. Where the server supports byte ranges, a retry continues from what has already been written rather than starting over. Progress keeps counting from the resumed position. Client errors and any size, range or checksum mismatch still fail straight away, and the final package is checked exactly as it is today.

Today `DownloadReleaseEntry` makes one `GetAsync` call for `/downloads/` plus the file name. It checks the declared Content-Length against `release.Size`, streams the body through `CopyBounded` into a file opened with `FileMode.Create`, and then runs `VerifyPackage` on the closed file. A single `CancellationTokenSource`, linked to the caller's token and cancelled after ten minutes, covers the whole operation. Nothing between the request and the final hash check tolerates failure. A reset while reading the body surfaces as an `IOException` from the response stream, and a 503 surfaces as an `HttpRequestException` from `EnsureSuccessStatusCode`. Either one escapes to Velopack with a partial file on disk.

The cost grows with package size. `MaximumPackageBytes` allows 512 MiB. A drop at 300 MiB (314572800 bytes) throws away all of that. The next try begins with a fresh `GetReleaseFeed`, a fresh `Selected`, and a file truncated by `FileMode.Create`. The problem is the download path itself, so the fix belongs in this class rather than in the backend that calls it.

I keep the shape of `DownloadReleaseEntry`: the selection check, the `Selected` and asset comparison, the source URI, the linked ten-minute timeout and the closing `VerifyPackage`. Only the transfer becomes a loop of at most three attempts. The attempt count stays a private constant and does not join the public surface next to `MaximumPackageBytes`. The ten-minute limit deliberately covers all attempts and the pauses between them, so a caller's overall bound does not stretch. I add a comment saying so, because the old code did not need one.

One attempt moves into its own private method. Before each attempt the loop works out an offset. On the first attempt the offset is always zero, so any stale file is truncated as it is today. On later attempts it is the current length of `localFile`, or zero if the file was never created because the failure came before the headers arrived. With an offset above zero, the attempt sends a `RangeHeaderValue(offset, null)`, which means "from offset to the end". That needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`. Both imports are new. The request now goes through `SendAsync` with an `HttpRequestMessage`, because `GetAsync` cannot carry a per-request header without touching the shared client's default headers. Those headers must stay alone, since the client is shared with the manifest fetch.

Handling the response is where most of the care goes. A reply that is not 206 means the server ignored the range and is sending the whole package. The attempt then resets its offset to zero and reopens the file with `FileMode.Create`, so the body replaces what was there. A 206 is accepted only under three conditions. We must have asked for a range. Content-Range must be present with both a start and a total length. The start must equal our offset and the total must equal `release.Size`. Anything else throws `InvalidDataException` with a new message about the range. Appending bytes from the wrong position would only be caught later by the hash, after minutes of wasted transfer. A total of "*" leaves `Length` null and is rejected too.

The Content-Length check keeps its meaning but now compares against the bytes still missing, `release.Size - offset`. For a fresh download that is still exactly `release.Size`, so first attempts behave as before. I update the comment above it, which talked only about the whole package. Resumed attempts open the file with `FileMode.Append`.

`CopyBounded` gains an optional trailing `initial` parameter, zero by default. The running total starts from it. The call that reads the manifest passes nothing and is unaffected. For a resumed download, the bytes already on disk then count toward both the cap and the progress percentage. The existing comment that copying fails "as soon as the running total exceeds maximum" stays true. The running total simply no longer starts at zero, and I note that above the initialisation.

With the 300 MiB example on a 512 MiB package, the old code reports progress up to 58 and then throws. The new code waits two seconds and requests `bytes=314572800-`. It expects a 206 with Content-Range starting at 314572800 with total 536870912, and a Content-Length of 222298112. The first 64 KiB chunk brings the total to 314638336, and progress reports 58 again (100 × 314638336 / 536870912 truncates to 58) rather than dropping to 0. If the server answers 200 instead, the offset becomes zero, the file is recreated and progress starts from the bottom. That is what happens today, only without the user having to start over by hand.

Which failures to retry is decided by a small classifier at the end of the class. An `HttpRequestException` is retried when it has no status code, which covers connection refusals, resets and name resolution, or when its status is 500 or above. A 404 or 403 will not change on its own, so it fails at once as before. An `IOException` is retried, because a body cut short appears that way from the response stream. A `TaskCanceledException` whose inner exception is a `TimeoutException` is HttpClient's own per-request timeout, not the caller cancelling, so it is retried too.

`InvalidDataException` derives from `SystemException`, not `IOException`, so every size, range and overflow check in the attempt and in `CopyBounded` ends the download immediately. I want that: a server sending the wrong bytes should not get three chances.

The catch filter also requires the attempt number to be below the limit and the linked token not to be cancelled. A caller cancel or the ten-minute deadline is therefore never swallowed. On the last attempt the original exception propagates unchanged, so a caller sees the same exception types as today, just later.

One `IOException` case is retried without good reason: a write failure on the local file, such as a full disk. Telling it apart from a network read failure would mean wrapping the two streams separately. The worst case is two more attempts with waits of 2 and 4 seconds inside the existing budget, and the same exception at the end. I accept that rather than split the copy loop.

Two edges need explicit handling. An earlier attempt may have written every byte and then failed, for example on a reset while reading past the end. The offset then equals `release.Size`, and a range request would only earn a 416. The attempt returns without a request and lets `VerifyPackage` decide. The offset can never exceed `release.Size`, because `CopyBounded` throws before writing past the maximum. A 206 on the very first attempt, when no range was sent, is also rejected. Before, it could have passed if the Content-Length matched. No reasonable server sends a partial response to a plain request, and treating the body as the whole package would be wrong.

For tests I would pin down several cases with a handler like the redirecting relay the runtime tests already use. A body that aborts midway followed by a correct 206 must produce a file that passes `VerifyPackage`, and the second request must carry the expected `Range` start. A server that ignores Range and replies 200 must still produce a correct file. A 404 must fail after exactly one request, and three consecutive resets must fail after exactly three. A 206 with a Content-Range start other than the offset, or a total other than the package size, must throw without a further request. Progress values must never fall back after a successful resume.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,6 +24,11 @@
     /// 512 MiB.
     /// </summary>
     public const long MaximumPackageBytes = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Attempts per package download; later attempts resume from the bytes already on disk.
+    /// </summary>
+    private const int DownloadAttempts = 3;
 
     public int? ClientBuild { get; set; }
 
@@ -108,23 +115,67 @@
         if (releaseEntry != release.Asset)
             throw new InvalidDataException("The update package changed.");
         var source = new Uri(manifestAddress, "/downloads/" + release.FileName);
+        // The 10-minute limit covers every attempt together, including the pauses between them.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
         timeout.CancelAfter(TimeSpan.FromMinutes(10));
-        using var response = await http.GetAsync(
-            source,
-            HttpCompletionOption.ResponseHeadersRead,
-            timeout.Token).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        // A declared Content-Length must match. Without one, CopyBounded and VerifyPackage enforce
-        // the size.
-        if (response.Content.Headers.ContentLength is { } length && length != release.Size)
-            throw new InvalidDataException("The update package size does not match.");
-        using (var input = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false))
-        using (var output = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None))
-            await CopyBounded(input, output, release.Size, timeout.Token, progress).ConfigureAwait(false);
+        for (var attempt = 1; ; attempt++)
+        {
+            // The first attempt always starts from an empty file. Later attempts ask only for the
+            // bytes that are still missing.
+            var offset = attempt == 1 || !File.Exists(localFile) ? 0 : new FileInfo(localFile).Length;
+            try
+            {
+                await DownloadAttempt(source, localFile, offset, release, progress, timeout.Token).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception error) when (attempt < DownloadAttempts && !timeout.IsCancellationRequested && IsTransient(error))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), timeout.Token).ConfigureAwait(false);
+            }
+        }
         // Runs after the output file is closed, so size and hash are checked over what reached
         // disk.
         await VerifyPackage(localFile, release).ConfigureAwait(false);
+    }
+
+    private async Task DownloadAttempt(
+        Uri source,
+        string localFile,
+        long offset,
+        WindowsRelease release,
+        Action<int>? progress,
+        CancellationToken cancellation)
+    {
+        // Everything already arrived; VerifyPackage decides whether it is the right package.
+        if (offset >= release.Size)
+            return;
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await http.SendAsync(
+            request,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellation).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the range sends the whole package again, so the file starts over.
+        // A partial answer must continue exactly where the file ends and describe this package.
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+            offset = 0;
+        else if (offset == 0 ||
+            response.Content.Headers.ContentRange is not { From: { } from, Length: { } total } ||
+            from != offset || total != release.Size)
+            throw new InvalidDataException("The update package range does not match.");
+        // A declared Content-Length must match the bytes still missing. Without one, CopyBounded
+        // and VerifyPackage enforce the size.
+        if (response.Content.Headers.ContentLength is { } length && length != release.Size - offset)
+            throw new InvalidDataException("The update package size does not match.");
+        using var input = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
+        using var output = new FileStream(
+            localFile,
+            offset == 0 ? FileMode.Create : FileMode.Append,
+            FileAccess.Write,
+            FileShare.None);
+        await CopyBounded(input, output, release.Size, cancellation, progress, offset).ConfigureAwait(false);
     }
 
     public static async Task VerifyPackage(string path, WindowsRelease release)
@@ -142,10 +193,12 @@
         Stream output,
         long maximum,
         CancellationToken cancellation,
-        Action<int>? progress = null)
+        Action<int>? progress = null,
+        long initial = 0)
     {
         var buffer = new byte[64 * 1024];
-        long total = 0;
+        // Bytes already on disk from an earlier attempt count toward both the cap and the progress.
+        long total = initial;
         // Copying fails as soon as the running total exceeds maximum, so an oversized body never
         // fully lands.
         while (await input.ReadAsync(buffer, cancellation).ConfigureAwait(false) is { } count and > 0)
@@ -158,4 +211,16 @@
             progress?.Invoke((int)(100L * total / maximum));
         }
     }
+
+    private static bool IsTransient(Exception error) => error switch
+    {
+        // Server errors and failures without a status code (resets, refused connections, name
+        // resolution) may pass; a 4xx answer will not change on its own.
+        HttpRequestException request => request.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        // A body cut short shows up as an IOException from the response stream.
+        IOException => true,
+        // HttpClient's own timeout, not a cancellation the caller asked for.
+        TaskCanceledException { InnerException: TimeoutException } => true,
+        _ => false,
+    };
 }
